An all-day visit entry still exposes whatever time of day its start time holds, so any schedule view or sort has to combine the start time with the all-day flag itself. Entries should offer a read-only start that is midnight of the day for all-day visits and the exact start time otherwise. Bound views should hear when it may have changed. The stored start time must stay untouched.

StartTime and AllDay are two independent settable values today. Each setter stores what it is given and raises a change under its own name, and neither looks at the other. An entry flagged as all-day therefore keeps a time of day that no longer means anything, and nothing on the entry says where the visit really begins. Anyone who orders or displays visits by StartTime has to remember the flag, and forgetting it puts an all-day visit in the middle of the day.

Take an entry with StartTime 5 March 2012 14:30 and AllDay true. At present the only start it offers is 14:30, so it sorts after a 09:00 visit on the same date. With a derived ScheduledStart it gives 5 March 2012 00:00 and sorts first. With AllDay false, the same entry gives 14:30 from both properties, so timed visits lose nothing.

The tempting alternative is to cut the time off inside the setters. I decide against it for two reasons. It would destroy data: a user who ticks the all-day box and then clears it would find 14:30 gone. It would also make the outcome depend on assignment order unless both setters did the trimming. Entries are built with object initialisers when a plan is read from XML, and that code probably expects to read back from StartTime what it put in. A getter computed from the two fields avoids both problems, needs no state of its own, and cannot drift from its sources.

Because the value has no setter, it cannot announce itself, so both source setters have to raise ScheduledStart after their own name. Without that, a bound view would keep showing 14:30 after the flag is switched on. The existing notifications keep their names and still come first; listeners simply receive one more. I raise it without checking whether the result really differs: moving an all-day visit from 14:30 to 15:00 announces ScheduledStart although it stays at midnight. That matches how the setters already behave, since they raise even when the same value is assigned again. The comments that describe the setters need a small adjustment, because two of them now report a second name and one property has no setter at all.

DateTime.Date keeps the Kind of the value, so a local or UTC start stays what it was, and a default start time is already midnight and passes through safely. A test should pin down the all-day and timed results for a start of 14:30, that StartTime still reads 14:30 while AllDay is true, and that clearing the flag brings ScheduledStart back to 14:30. It should also check that assigning either StartTime or AllDay raises its own name followed by ScheduledStart.

@@ -2,7 +2,8 @@
  * Holds one account's entry in a visit plan: a string ID, the visit plan, a sequence number, the
  * account, week number, weekday, start time, an all-day flag, duration, preparation, activity type
  * and category. Each setter stores the new value and then passes the property's name to
- * RaisePropertyChanged from NotifyPropertyChangedBase. Entries are made with fresh default
+ * RaisePropertyChanged from NotifyPropertyChangedBase; the start time and all-day setters also
+ * report ScheduledStart, a read-only start worked out from the two. Entries are made with fresh default
  * objects, from supplied values, or by copying another entry, and Clone gives a deeper copy.
  */
 namespace BriviRen.Services.Models.RoutingPlan
@@ -14,7 +15,7 @@
         private string id;
         /// <summary>
         /// The setter has no equality check, so assigning the current value again still raises a
-        /// change for "ID"; the same holds for every property below.
+        /// change for "ID"; the same holds for every property below that has a setter.
         /// </summary>
         public string ID
         { 
@@ -99,6 +100,8 @@
             {
                 startTime = value;
                 RaisePropertyChanged("StartTime");
+                // ScheduledStart has no setter of its own, so its change is raised here and in AllDay.
+                RaisePropertyChanged("ScheduledStart");
             }
         }
 
@@ -110,6 +113,21 @@
             {
                 allDay = value;
                 RaisePropertyChanged("AllDay");
+                RaisePropertyChanged("ScheduledStart");
+            }
+        }
+
+        /// <summary>
+        /// The moment the visit starts for display and sorting: midnight of the start day when AllDay
+        /// is set, otherwise StartTime itself. StartTime keeps its time of day either way, so clearing
+        /// AllDay brings the original time back.
+        /// </summary>
+        public System.DateTime ScheduledStart
+        {
+            get
+            {
+                // Date drops the time of day but keeps the DateTime's Kind.
+                return allDay ? startTime.Date : startTime;
             }
         }
 
